A voucher cell that is bound to a new voucher can keep the look of the one it showed before. After a voucher with an overlong name, a shorter name stays limited to one line. After a dimmed voucher, one without an image can stay dimmed although it is usable. A redeem-by line can also appear in the highlight colour left by an earlier "valid until" line. Appearance should depend only on the voucher being shown, so that identical vouchers look identical wherever they land while scrolling. Texts and the normal look of each state should stay as they are.

The cell writes to the same label and mask objects every time a voucher is bound, so any property that is set under one condition and never written otherwise survives into the next binding. I see three such properties here: MaxLines on lbVoucherName, IsVisible on maskView, and TextColor on lbNoExipry. Each has a branch that changes it and at least one route that leaves it alone. In a list that recycles its cells, which is probably how this one is used, the result depends on which voucher happened to sit in the cell earlier.

The name is the simplest case. When isNameLonger is true, the text is cut to nameLimitation characters plus "..." and MaxLines becomes 1. When it is false, nothing touches MaxLines. If a cell shows an overlong name and is then bound to a name that fits the limit in characters but needs two lines at that width, the present code leaves MaxLines at 1 and the name is truncated on screen. The new else branch calls ClearValue with Label.MaxLinesProperty, so the label goes back to having no limit of its own. A cell that has never shown an overlong name presents the same name in the same way.

I prefer ClearValue to assigning a literal, because the platform's default then stays the only definition of "no limit". It assumes that CustomLabel derives from Label and doesn't set MaxLines itself, which is probable but still has to be checked. If it did impose a limit, I would have to remember that value instead. Setting the limit to 1 for every name would also remove the dependence on history, but it would change how short names look in a fresh cell.

The mask goes wrong through its guard. GeneralUpdate hides it only when MemberVoucherItem.Image is non-empty. Take a cell whose maskView.IsVisible is true from a dimmed voucher, then bind a usable voucher whose Image is an empty string: the condition is false, the mask stays true, and the empty image box is covered as if the voucher were spent. With an unconditional assignment the value is false at that point whatever Image holds. The paths that want dimming run after GeneralUpdate and turn the mask on themselves, so used and expired vouchers should still be dimmed, with or without an image.

The validity line is less obvious because its text and colour are written separately. For active vouchers, "No Expiry" gets the ConvertBlackToGreenColor("#000000") colour, and any other result gets ConvertBlackToGreenColorV3("#0f3a61"). The redeemable path makes lbNoExipry visible and writes its text, but picks no colour. An active voucher with an expiry date followed by a redeemable one therefore shows the redeem-by line in the "#0f3a61" colour, while the same redeemable voucher after a "No Expiry" one shows it in the "#000000" colour.

I could add one TextColor assignment to the redeemable path, but that leaves the trap open for the next path that writes the line. Instead I put text and colour into one small method, UpdateValidityLine, with a flag for the highlight, much as UpdateVoucherType takes an isActive flag. The redeemable path passes false, since the plain colour is probably what a newly created cell starts with. The active path passes false for "No Expiry" and true otherwise, so its two colours are unchanged. Upper-casing moves into the method, and all three callers already upper-case their text, so the wording on screen stays the same.

Nothing changes for callers. The list page still constructs the cell with its display mode, view model and page id, assigns VoucherFullScreenCallback and reads VoucherHeight. The new method is private, and the image loading posted to the main thread is left alone, since it already clears Source before applying a new one.

A test should bind one cell twice and compare it with a fresh cell bound only to the second voucher. The pairs worth pinning down are an overlong name then a short one, a used or expired voucher then an active one with an empty Image, and a dated active voucher then a redeemable one. MaxLines, mask visibility and the validity line's colour should match in each. The reverse orders matter too: an overlong name must still end with MaxLines at 1, and a dated active voucher must still get the highlight after a redeemable one.

@@ -420,6 +420,25 @@
         }
 
         /// <summary>
+        /// Writes the validity or redeem-by line in capitals. The colour is set on every call, so
+        /// a reused cell never keeps the colour chosen for an earlier voucher: highlighted means
+        /// blue, anything else means the default text colour.
+        /// </summary>
+        void UpdateValidityLine(string text, bool isHighlighted)
+        {
+            lbNoExipry.Text = text.ToUpper();
+
+            if (isHighlighted)
+            {
+                lbNoExipry.TextColor = Color.FromHex(ThemeManager.ConvertBlackToGreenColorV3("#0f3a61"));
+            }
+            else
+            {
+                lbNoExipry.TextColor = Color.FromHex(ThemeManager.ConvertBlackToGreenColor("#000000"));
+            }
+        }
+
+        /// <summary>
         /// Redeemable vouchers show a redeem-by line computed from EndDate with
         /// Message.RedeemBefore, an active pill, and a status line chosen by VoucherForm.
         /// </summary>
@@ -431,7 +450,7 @@
 
             lbNoExipry.IsVisible = true;
 
-            lbNoExipry.Text = DateTimeExtension.caculateDayLeftForRedeem(MemberVoucherItem.EndDate, Message.RedeemBefore, "dd MMM yyyy").ToUpper();
+            UpdateValidityLine(DateTimeExtension.caculateDayLeftForRedeem(MemberVoucherItem.EndDate, Message.RedeemBefore, "dd MMM yyyy"), false);
 
             // VoucherForm is compared to "p" ignoring case; a match shows RewardStatusOnFormatText
             // and anything else shows UsedRewardOnFormatText. A null VoucherForm throws, and the
@@ -496,11 +515,15 @@
 
             lbVoucherName.Text = isNameLonger ? string.Format("{0}...", MemberVoucherItem.VoucherName.Substring(0, nameLimitation)) : MemberVoucherItem.VoucherName;
 
-            // MaxLines is set only for cut names and is not reset here, so a reused cell keeps the
-            // one-line limit afterwards.
+            // Only cut names are limited to one line. For other names the limit is cleared, since
+            // a reused cell may still carry it from an earlier voucher.
             if (isNameLonger)
             {
                 lbVoucherName.MaxLines = 1;
+            }
+            else
+            {
+                lbVoucherName.ClearValue(Label.MaxLinesProperty);
             }
 
             // Null or empty descriptions hide the label; otherwise the label is shown with the
@@ -515,12 +538,9 @@
                 shortDecLb.Text = MemberVoucherItem.ShortDescription;
             }
 
-            // The mask is hidden only when there is an image. When there is none it keeps its
-            // earlier value, and the used and expired paths then show it regardless.
-            if (!string.IsNullOrEmpty(MemberVoucherItem.Image))
-            {
-                maskView.IsVisible = false;
-            }
+            // The mask starts hidden for every voucher, with or without an image; the used and
+            // expired paths run later and show it again.
+            maskView.IsVisible = false;
 
             // Posted to the main thread, so this runs after the rest of the binding pass. Clearing
             // Source first means a reused cell never keeps showing the previous voucher's image,
@@ -563,14 +583,11 @@
             // result is placed into ValidUntilOnFormatText and shown in the blue colour.
             if (remainUntilRedem.Equals("No Expiry"))
             {
-
-                lbNoExipry.Text = remainUntilRedem.ToUpper();
-                lbNoExipry.TextColor = Color.FromHex(ThemeManager.ConvertBlackToGreenColor("#000000"));
-            }
-            else
-            {
-                lbNoExipry.Text = string.Format(Message.ValidUntilOnFormatText, remainUntilRedem).ToUpper();
-                lbNoExipry.TextColor = Color.FromHex(ThemeManager.ConvertBlackToGreenColorV3("#0f3a61"));
+                UpdateValidityLine(remainUntilRedem, false);
+            }
+            else
+            {
+                UpdateValidityLine(string.Format(Message.ValidUntilOnFormatText, remainUntilRedem), true);
             }
 
             if (MemberVoucherItem.VoucherForm.ToLower().Equals("p"))
